The dialog that shows an error's raw message cuts the text short, and the user has no way to read the rest. Sometimes little or nothing useful is left. When text has been cut, the dialog should offer a details button that opens the complete message. Messages that already fit should look as they do today. This matters because the missing part is often what explains the failure.

The raw-message dialog shows a prefix of error.Message. The text is cut at the first case-insensitive "at " and then limited to 200 characters, whichever is shorter. The dialog gets the Strings.Error title, that prefix and the OK button, nothing more. Whatever comes after the cut is dropped from the screen without any sign that it existed. The search for "at " is presumably meant to strip a stack trace, but it matches inside ordinary words as well, so even a short, readable sentence can lose its end.

Take "Invalid format supplied". The match sits at index 12, inside "format", so the dialog reads "Invalid form" with only OK beneath it. A message that begins with "at Foo.Bar()" is worse: the index is 0 and the dialog body is empty. With the new lines both dialogs keep the same short text but also carry a button labelled Strings.ErrorDetails, and pressing it opens the whole of error.Message. "Request refused" has no match and is under the limit, so it is shown whole and gets no extra button.

I could make the cut smarter instead, for example by matching only at the start of a line. That changes the text people see now, and it still loses everything past 200 characters. Keeping the short form as a summary and making the rest reachable covers both reasons for cutting. I also don't want to rely on errorInfo.GetErrorDetailString() here: an error may come without that object, and nothing in these lines says its text includes the raw message. The message itself is always at hand at this point, so the button works from that.

The condition compares lengths: the shown text is always a prefix of error.Message, so a shorter length means exactly that something was cut. A 200-character message with no match stays whole and gets no button, while one of 201 characters gets it. OK stays first and the new button follows it. ShowErrorDetail already builds the kind of dialog I need, with the Strings.Error title, a text and OK, so I move that into a private helper taking a string and let both paths use it. ShowErrorDetail keeps its signature and shows the same content. A full message may be long, so it still has to be checked that the presenter copes with tall text, though the existing detail text probably raises the same question.

Tests should use a fake dialog presenter and pin down three cases: a message cut by the match, one cut by the length limit, and one shown whole, with the button present only in the first two. Another should press the button and expect a further dialog whose text equals error.Message exactly. The empty-body case deserves its own check, since that is where the button helps most. A last one should confirm that ShowErrorDetail still shows the string from GetErrorDetailString().

@@ -401,6 +401,14 @@
                 int truncateIndex = error.Message.IndexOf("at ", StringComparison.OrdinalIgnoreCase);
                 string message = error.Message.Substring(0, Math.Min(200, truncateIndex == -1 ? error.Message.Length : truncateIndex));
                 styledDialogBuilder = new StyledDialogBuilder().SetTitle(Strings.Error).SetMessage(message).AddButton(okButton);
+
+                // The shown text is always a prefix of the raw message, so a shorter length means
+                // that something was cut; only then is there more to read behind a button.
+                if (message.Length < error.Message.Length)
+                {
+                    styledDialogBuilder.AddButton(MakeFullMessageButton(error.Message));
+                }
+
                 dialogPresenter.Show(styledDialogBuilder.Build());
             }
 
@@ -422,10 +430,26 @@
         /// </summary>
         public void ShowErrorDetail(LogErrorInfo errorInfo)
         {
-            // creates and shows the message
+            ShowDetailText(errorInfo.GetErrorDetailString());
+        }
+
+        /// <summary>
+        /// Makes the button that opens the uncut raw message. It needs no LogErrorInfo, so it
+        /// works for every error.
+        /// </summary>
+        private DialogButton MakeFullMessageButton(string fullMessage)
+        {
+            return new DialogButton(Strings.ErrorDetails, DialogButtonStyle.Normal, () => { ShowDetailText(fullMessage); });
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog shared by both kinds of details button.
+        /// </summary>
+        private void ShowDetailText(string text)
+        {
             StyledDialogBuilder builder = new StyledDialogBuilder()
                 .SetTitle(Strings.Error)
-                .SetMessage(errorInfo.GetErrorDetailString())
+                .SetMessage(text)
                 .AddButton(okButton);
             dialogPresenter.Show(builder.Build());
         }
